When a report is output to file and the user cancels the save dialog, or the copy fails because the target is locked, the trades done form forgets the report. The message line goes blank at the next choice, Exit closes at once, and the only remedy is to request the report again.

Reports not yet saved should be remembered while the form is open. The message line should say so instead of going blank. Exit should offer to save them, let the user decline, or stay on the form. Window output and successful saves stay as they are.

SaveReport is the only moment at which a report meant for file output can reach the place the user wants. It sets the label to "Report Generated", offers the name in mstrLocFileName through saveFileDialog1, and copies the file at mstrFilename to the chosen target. If the dialog is cancelled, it shows "Operation Cancelled By User" and returns. If File.Copy throws, the catch shows the problem and logs it. Either way, nothing in those lines records that a finished report is still waiting.

The remaining handlers then erase the last trace. The three exchange radio buttons, the segment box and the report type box each set lblErrorMsg.Text to an empty string, and btnExit_Click simply calls Close. So one mistaken Cancel, or a target held open by a spreadsheet, costs a whole new request, even though these lines never delete the generated file. Whether some other part cleans that file up later still has to be checked.

The root cause is that the unsaved state exists nowhere. The two name fields describe only the latest report, and a later one probably overwrites them. I therefore want the form to hold its own list of unsaved reports, each with its full path and the bare name to offer. A report joins the list just before the dialog opens and leaves it only after File.Copy returns, so both cancel and failure leave it there with no special handling.

A single remembered report would be smaller, but it would lose work in an ordinary sequence: cancel one report, generate a second, cancel that too. The first would vanish as silently as it does today. A list costs little more. The path serves as its key, compared without regard to case as Windows paths are, so a report regenerated to the same path replaces its older entry and is not offered twice.

Another option is to loop inside SaveReport until the save succeeds. I reject that because cancelling is a legitimate answer, and a dialog that keeps returning while the user wants to change the segment or read the screen is worse than the present loss. Asking at Exit is what people know from editors, and it comes at the moment when the choice really matters.

The label needs care because the choice handlers exist to clear stale text. I keep that purpose: with nothing unsaved they still blank the label. With one report waiting they show its name, and with more they show how many. The comment above the radio handlers says the message is cleared, which would no longer be the whole truth, so it has to mention the reminder. The field initialiser runs before the constructor body, so a handler fired while the controls are being set up finds an empty list rather than null.

Take a report at C:\Out\trades.csv with the offered name trades.csv, and let the user cancel. Under the present lines the label still reads "Report Generated", choosing another exchange makes it empty, and Exit closes the form. Under the new lines the label reads "Report not saved: trades.csv" after the cancel, keeps that text when the exchange changes, and Exit asks whether to save, with trades.csv in the question.

Now suppose the user answers Yes and picks a target that copies cleanly. The entry leaves the list, the label reads "Report Saved", and the form closes. If a second report, orders.csv, had been waiting too, the label would have read "2 reports not saved" and Exit would offer both dialogs in turn, oldest first. Cancelling the second one keeps the form open with only orders.csv outstanding, because the first entry was dropped as soon as its copy succeeded.

The Exit question has three answers. No closes and gives the reports up, which is today's result and must stay reachable, particularly when the generated file has gone and every copy attempt would fail. Cancel stays on the form. Yes closes only if the list is empty at the end. I check the list rather than trusting the loop, since a modal dialog keeps processing messages and another report could arrive meanwhile. For the same reason the loop walks a copy of the list, because each successful save changes the list itself.

For the question I use the framework's MessageBox.Show. The program's own MessageBoxShow is called here only as a notice and its result is never read, so I do not want to rely on what it might return. The existing notices for cancel and failure keep going through it with the same texts.

The dialog and the copy are needed from both SaveReport and Exit, so they belong in one shared routine that takes the path and name as arguments. That brings a small gain: today mstrFilename is read only after the dialog closes, so if another response replaced it in the meantime, the wrong file would be copied under the chosen name. Passing the path in beforehand ties the dialog to the report it was opened for. Exceptions still travel to the caller, so SaveReport keeps its log text with the report type, and Exit logs under its own name.

SaveReport is called from the response handlers for many report types, so its signature and its early return when clsVariables.gbFile is false stay put. Window output therefore never enters the list and never triggers the question. A report saved on the first attempt enters and leaves the list within the same call, and the user sees the same dialog and the same "Report Saved" as now.

The question is tied to the Exit button, not to every way the form can close. Closing from the window frame or along with the main window involves other close handling, probably including the call to UnSubscribeEvents, and a question during application shutdown deserves its own decision. Because the question comes before Close is called, staying on the form means no close has begun and the subscriptions are not disturbed by it.

A test should pin down the list's life: cancel leaves one entry, a failed copy leaves one entry, a successful copy leaves none, and two saves of the same path leave at most one. It should also check the label for zero, one and two entries after a radio change, and the three Exit answers, including Yes followed by a cancelled dialog, which must leave the form open. Finally, Exit with an empty list must close without any question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -9,6 +10,36 @@
 {
     public partial class frmTradesDone : Form
     {
+        #region "Unsaved Reports"
+
+        /// <summary>
+        /// The reports generated for output to file and not saved yet, oldest first: the full path
+        /// of the generated file and the bare name offered for it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mlstUnsavedReports = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Forgets the report at the given path, once it is saved or generated anew.
+        /// </summary>
+        private void DropUnsavedReport(string pstrPath)
+        {
+            mlstUnsavedReports.RemoveAll(lobjReport => string.Equals(lobjReport.Key, pstrPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the message by a reminder of the unsaved reports, or clears it when there are none.
+        /// </summary>
+        private void ShowUnsavedReports()
+        {
+            if (mlstUnsavedReports.Count == 0)
+                lblErrorMsg.Text = string.Empty;
+            else if (mlstUnsavedReports.Count == 1)
+                lblErrorMsg.Text = "Report not saved: " + mlstUnsavedReports[0].Value;
+            else
+                lblErrorMsg.Text = mlstUnsavedReports.Count.ToString() + " reports not saved";
+        }
+        #endregion
+
         #region "Unsubscribing"
 
         /// <summary>
@@ -42,26 +73,28 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            this.Close();
+            if (SettleUnsavedReports())
+                this.Close();
         }
 
         /// <summary>
         /// The exchange is read when the request is built (btnShow_Click, MessageLogRequest); a
-        /// message left from the previous choice is cleared.
+        /// message left from the previous choice is cleared, or gives way to the reminder of
+        /// unsaved reports.
         /// </summary>
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
-            lblErrorMsg.Text = string.Empty;
+            ShowUnsavedReports();
         }
 
         private void rdoBSE_CheckedChanged(object sender, EventArgs e)
         {
-            lblErrorMsg.Text = string.Empty;
+            ShowUnsavedReports();
         }
 
         private void rdoNSE_CheckedChanged(object sender, EventArgs e)
         {
-            lblErrorMsg.Text = string.Empty;
+            ShowUnsavedReports();
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
         {
             try
             {
-                lblErrorMsg.Text = string.Empty;
+                ShowUnsavedReports();
                 InitializeTree();
                 DisableControlsForReportTypes();
             }
@@ -91,7 +124,7 @@
         {
             try
             {
-                lblErrorMsg.Text = string.Empty;
+                ShowUnsavedReports();
                 cboOrderStatus.Visible = lblorderstatus.Visible = cboReportType.Text == "Order Status";
                 cboDate.Visible = lblExpDate.Visible = cboReportType.Text == "Message Log";
                 lblSegment.Visible = cboSegment.Visible = true;
@@ -112,9 +145,60 @@
         #region "Save Report"
 
         /// <summary>
+        /// Asks for a target and copies the report there. False when the user cancels; the report
+        /// then stays among the unsaved ones, as it does when the copy throws.
+        /// </summary>
+        private bool CopyReport(string pstrPath, string pstrName)
+        {
+            saveFileDialog1.FileName = pstrName;
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK || saveFileDialog1.FileName == string.Empty)
+            {
+                ShowUnsavedReports();
+                clsBALCommon.gobjclsFunction.MessageBoxShow("Operation Cancelled By User", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            File.Copy(pstrPath, saveFileDialog1.FileName, true);
+            DropUnsavedReport(pstrPath);
+            lblErrorMsg.Text = "Report Saved";
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the unsaved reports before the form is left. True when it may close: all are
+        /// saved, or the user gives them up.
+        /// </summary>
+        private bool SettleUnsavedReports()
+        {
+            if (mlstUnsavedReports.Count == 0)
+                return true;
+            try
+            {
+                string lstrNames = string.Empty;
+                foreach (KeyValuePair<string, string> lobjReport in mlstUnsavedReports)
+                    lstrNames += Environment.NewLine + lobjReport.Value;
+                DialogResult lobjAnswer = MessageBox.Show(this, "Save these reports before closing?" + lstrNames, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (lobjAnswer != DialogResult.Yes)
+                    return lobjAnswer == DialogResult.No;
+                foreach (KeyValuePair<string, string> lobjReport in mlstUnsavedReports.ToArray())
+                {
+                    if (!CopyReport(lobjReport.Key, lobjReport.Value))
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.MessageBoxShow("Problem while saving file. Error Msg: " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.USER, "frmTradesDone", "SettleUnsavedReports", ex, "");
+                ShowUnsavedReports();
+            }
+            return mlstUnsavedReports.Count == 0;
+        }
+
+        /// <summary>
         /// For output to file, asks for a target and copies the generated report (mstrFilename,
         /// the full path) there, offering the bare name kept in mstrLocFileName, once the controls are
         /// enabled again as window output has them. Window output has already opened the file.
+        /// Until the copy succeeds the report counts as unsaved, and Exit offers it again.
         /// </summary>
         private void SaveReport(clsConstantsEnums.ReportType ReportType)
         {
@@ -125,19 +209,17 @@
                 EnableControls();
                 DisableControlsForReportTypes();
                 lblErrorMsg.Text = "Report Generated";
-                saveFileDialog1.FileName = mstrLocFileName.ToString();
-                if (saveFileDialog1.ShowDialog(this) != DialogResult.OK || saveFileDialog1.FileName == string.Empty)
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Operation Cancelled By User", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                File.Copy(mstrFilename.ToString(), saveFileDialog1.FileName, true);
-                lblErrorMsg.Text = "Report Saved";
+                string lstrPath = mstrFilename.ToString();
+                string lstrName = mstrLocFileName.ToString();
+                DropUnsavedReport(lstrPath);
+                mlstUnsavedReports.Add(new KeyValuePair<string, string>(lstrPath, lstrName));
+                CopyReport(lstrPath, lstrName);
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.MessageBoxShow("Problem while saving file. Error Msg: " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.USER, "frmTradesDone", "SaveReport " + ReportType.ToString(), ex, "");
+                ShowUnsavedReports();
             }
         }
         #endregion
